The line style drop-down paints its samples in fixed colours. Disable the control and the chosen style still appears as a black line on the normal window background, so it looks usable when it is not. With a theme whose window background is dark or black, the unselected samples all but vanish. The control's own foreground and background colours have no effect on the items either. Items should look greyed out when the control is disabled and otherwise use the control's colours. Selected items should keep their present highlight look, and the sample lines their shape and position.

Draw makes a single decision today: it tests DrawItemState.Selected and picks one of two fixed colour pairs. Without that flag the item gets a Brushes.Black pen over SystemBrushes.Window; with it, HighlightText over Highlight. No other part of the state is consulted, although the whole of e.State is passed in.

That explains the disabled case. When the combo is disabled, the closed box is painted with the Disabled and ComboBoxEdit flags, which is 4 plus 4096. Masking 4100 with Selected gives 0, so the first branch runs and the line comes out black on the window colour, exactly as for an enabled control without focus. In an owner-drawn combo the item area is ours to paint, so nothing else greys it for us.

The theme problem sits in the same branch. The background follows the system window colour but the pen does not follow the matching text colour. Under a high-contrast scheme with a black window, the present lines put a black line on a black background and all five styles look like empty rows. For the same reason, a form that sets ForeColor or BackColor on the combo sees no effect on its items.

The event arguments already carry most of the answer. For a selected item, e.ForeColor and e.BackColor are the system highlight text and highlight colours; otherwise they are the control's own, which for a combo default to WindowText and Window. So a state of Selected alone still gives HighlightText on Highlight, a plain item gives WindowText on Window, and under the black scheme that becomes a light line on black. A combo with BackColor set to LightYellow now gets LightYellow rows where it used to get the window colour.

Disabled is the one state those two properties do not cover, so OnDrawItem has to handle it itself. State 4100 now gives SystemColors.GrayText on SystemColors.Control, the usual pairing for something that cannot be used. I test Disabled before anything else, so that if both flags ever arrive together the item reads as disabled rather than highlighted. A custom BackColor also gives way to the grey pair while the control is disabled, which seems right: the greyed look should be recognisable whatever colours the form picks.

I could add a third branch inside Draw, but the two existing ones already repeat the fill, the dash style and the DrawLine call, differing only in colours. A third copy would make that worse. Choosing the colours in OnDrawItem and passing them in lets Draw keep one body for every state. Its DrawItemState parameter then has no use and gives way to two Color parameters; Draw belongs to a private item class, so no code outside the combo is affected. Calling e.DrawBackground would be shorter for the fill, but it knows nothing of the disabled case, so the fill would be split between two places.

The geometry must not move. The surviving DrawLine uses the same insets as both current branches, so bounds of 100 by 16 at the origin still give a line from (8,8) to (92,8), with a pen width of 2.0f. The background now needs a SolidBrush built from a Color, and unlike the shared SystemBrushes it has to be disposed, hence a using around the pen's own. The dialogs that use this combo only read and assign SelectedStyle, which painting does not touch.

A test can drive OnDrawItem through a small subclass with a bitmap-backed DrawItemEventArgs and read pixels back. With Solid and bounds of 100 by 16, a pixel in the middle of the line and one near a corner pin the colour pair for three states: none, Selected and Disabled. A fourth case with custom foreground and background colours in the arguments shows that they are honoured. What still has to be checked by eye is how the grey fill sits inside the themed border of a disabled combo.

@@ -62,7 +62,23 @@
 
 			Graphics g = e.Graphics;
 			DashStyleItem item = (DashStyleItem) Items[e.Index];
-			item.Draw(g, e.Bounds, e.State);
+
+			Color lineColor;
+			Color backColor;
+			if ((e.State & DrawItemState.Disabled) != 0)
+			{
+				// A disabled control is greyed out, whatever colours it has been given.
+				lineColor = SystemColors.GrayText;
+				backColor = SystemColors.Control;
+			}
+			else
+			{
+				// These are the highlight colours for a selected item and the control's own
+				// colours for any other.
+				lineColor = e.ForeColor;
+				backColor = e.BackColor;
+			}
+			item.Draw(g, e.Bounds, lineColor, backColor);
 		}
 
 		private class DashStyleItem
@@ -77,16 +93,16 @@
 				get {return myStyle;}
 			}
 
-			public void Draw(Graphics g, Rectangle bounds, DrawItemState state)
+			public void Draw(Graphics g, Rectangle bounds, Color lineColor, Color backColor)
 			{
-				// Unselected items get a black pen on the window colour, and selected ones get
-				// highlight colours.
-				if ((state & DrawItemState.Selected) == 0)
-					using (Pen pen = new Pen(Brushes.Black, 2.0f))
+				// The caller picks both colours to suit the item's state; the sample itself is
+				// drawn the same way in every state.
+				using (Brush background = new SolidBrush(backColor))
+					using (Pen pen = new Pen(lineColor, 2.0f))
 					{
         
 						// Clear the item.
-						g.FillRectangle(SystemBrushes.Window, bounds);
+						g.FillRectangle(background, bounds);
 						pen.DashStyle = myStyle;
 						// The line is inset by half the item height at each end and centred
 						// vertically; for bounds of 100×16 at the origin it runs from (8,8) to
@@ -96,19 +112,6 @@
 							bounds.Right - bounds.Height / 2,
 							bounds.Top + bounds.Height / 2);
 					}
-				else
-					using (Pen pen = new Pen(SystemBrushes.HighlightText, 2.0f))
-					{
-
-						// Clear the item.
-						g.FillRectangle(SystemBrushes.Highlight, bounds);
-
-						pen.DashStyle = myStyle;
-						g.DrawLine(pen, bounds.Left + bounds.Height / 2,
-							bounds.Top + bounds.Height / 2,
-							bounds.Right - bounds.Height / 2,
-							bounds.Top + bounds.Height / 2);
-					}
 			}
 		}
 	}
